When the panel replies to a cloud arm or disarm request that covers several partitions, the cloud hears about only the lowest one. The others get neither a state nor an error and stay stale. A mask with no bit among the low eight is also answered wrongly: its raw value goes out as the partition number, so the cloud sees a partition that cannot exist. Every partition in the mask should get its own answer in today's message format. A mask that names no valid partition should be answered without a partition number. Single-partition and zero masks must behave as now.

The method receives a partition mask but treats it as a single partition. It starts with `part = partMasc`, walks the low eight bits, and on the first set bit stores `i + 1` and breaks. Everything after that knows only that one number. A mask is a way of naming several partitions at once, so the break silently discards whatever lies above the lowest set bit.

Take mask 0x06 with an ACK. Bits 1 and 2 are set, which means partitions 2 and 3. The present loop stops at bit 1, `part` becomes 2, and one `update_partition` message leaves with `part` 2 and the stored status. Partition 3 is never mentioned, so the cloud probably goes on showing its old state. With the new lines the list holds 2 and 3, and two messages leave, the first with `part` 2 and the second with `part` 3, both carrying the same status.

The second fault comes from the starting value. If none of the low eight bits is set, `part` keeps the raw mask. For 0 that is harmless, because the `part > 0` test leaves the field out. For 0x100 the test passes and the message claims partition 256. No bit the loop examines can give a number above 8, so that value is not a partition in any sense the method uses. Under the new lines 0x100 gives an empty list, and the answer goes out once without `part`, just as it already does for 0. I prefer that to sending nothing, because the panel has replied and the cloud is probably waiting for an outcome.

I considered putting an array of partitions into the message, which would need only one send. That would change the type of a field the cloud already reads as a number, and I have no reason to think the other end would accept it. Repeating the existing message once per partition keeps every field name and type as it is. What changes is the number of messages for a mask with several bits, and it still has to be checked that the cloud is content with more than one `respNM` for a single request.

The decoding moves into a small private helper, `partesDaMascara`, which returns the 1-based numbers lowest first, or an empty list. An empty list says plainly that the mask names nothing, whereas today a zero and a leftover raw value share one integer with real partition numbers. The limit of eight bits stays. A mixed mask such as 0x104 gives partition 3 today and still gives only partition 3, because the high bit is ignored rather than reported.

Within the method I want to build the answer once and vary only the partition. Both branches currently begin by setting `cmd` to the same text and adding `part` under the same test, so those lines can sit above the branch. I still write the first partition there, before the status or error is added, because a `JObject` keeps its properties in the order they were created. Overwriting `part` later leaves it in the same position, so a mask with one bit serialises to the same text as before. Setting `part` for the first time inside the send loop would push it to the end of the object. JSON readers should not care, but there is no need to find out.

The sending step then has two cases. With an empty list it serialises `target` once and returns. Otherwise it goes through the partitions, writes each number into `target.resultNM.part`, serialises, and sends. Each pass produces its own string before the next number is written, so a message already handed to `SendCloud` cannot be altered by a later pass. I write through `target.resultNM` rather than the local `jobject`, so the loop plainly changes the object that is about to be serialised.

Errors deserve a thought. The panel gives one reply text for the whole mask, so "wrong password" on 0x06 is reported for partition 2 and for partition 3. Nothing in `ms` says which partition caused a refusal, and the method cannot work it out. Repeating the error is still better than the present silence about partition 3, since the request failed as a unit. If a send throws partway through, the existing catch logs the failure and the remaining partitions go unanswered; I leave that policy alone.

The signature does not change. One codec passes `msg[8]` and another passes a value called `act`, and the `MeshDB.Radio` overload forwards its mask, so all three compile as they do now. I should still check that `act` really holds a mask in every path that reaches this method, because a value with several bits set now produces several messages instead of one.

A test should capture the strings given to `SendCloud`. Mask 0x01 should give one message with `part` 1, and 0x80 one with `part` 8, with `part` still ahead of `status`. Mask 0x06 should give exactly two messages in ascending order, once with an ACK and once with an error. Masks 0 and 0x100 should each give one message with no `part` at all, and 0x104 should give only partition 3. The header comment also needs a sentence on this, since the number of answers now depends on the mask.

@@ -3,7 +3,9 @@
  * must already be stored for this radio in RadiosCmdPart through guardaTipoCmdPartCloud. Without
  * that entry, no answer is sent. The entry is not removed here, so a later reply for the same
  * radio reuses it until guardaTipoCmdPartCloud replaces it. The ACK message echoes the stored
- * state; any other message becomes an error with the action that was attempted.
+ * state; any other message becomes an error with the action that was attempted. A mask that names
+ * several partitions produces one message for each of them, all with the same state or error,
+ * because the panel gives a single reply for the whole mask.
  */
 using AutoMapper;
 using Common.CommunicationEngServerCloud;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO.Compression;
 using System.Net.NetworkInformation;
@@ -26,18 +29,9 @@
         {
             try
             {
-                // The lowest set bit among the low eight bits gives the 1-based partition. For
-                // example, mask 0x06 gives part 2. Mask 0 stays 0, so the part field is left out.
-                // A mask with only higher bits, such as 0x100, keeps its raw value 256.
-                int part = partMasc;
-                for (int i = 0; i < 8; i++)
-                {
-                    if (((partMasc >> i) & 1) == 1)
-                    {
-                        part = i + 1;
-                        break;
-                    }
-                }
+                // Every partition named in the mask gets its own answer. The list is empty when
+                // the mask names none, and then a single answer goes out without the part field.
+                List<int> partes = partesDaMascara(partMasc);
                 if (comCloud == null)
                     return;
                 dynamic obj = comCloud.GetConnectCloud();
@@ -49,20 +43,19 @@
                 if (radioCmd.radioID == 0)
                     return;
                 dynamic jobject = new JObject();
+                jobject.cmd = "update_partition";
+                // Set here so that part keeps its place right after cmd. The send loop below
+                // overwrites the value for each partition.
+                if (partes.Count > 0)
+                    jobject.part = partes[0];
                 if (ms == Resources.LorrevioReturnMessageACK)
                 {
-                    jobject.cmd = "update_partition";
-                    if (part > 0)
-                        jobject.part = part;
                     // The status is the text stored by guardaTipoCmdPartCloud, not a state read
                     // from the panel's reply.
                     jobject.status = radioCmd.status;
                 }
                 else
                 {
-                    jobject.cmd = "update_partition";
-                    if (part > 0)
-                        jobject.part = part;
                     if (ms == Resources.LorrevioReturnParticaoSenhaInvalida)
                         jobject.error = "wrong password";
                     else if (ms == Resources.LorrevioReturnParticaoInvalida)
@@ -84,13 +77,37 @@
                 target.mac_addr = obj.macControladora;
                 target.radioID = radio.RadioID;
                 target.resultNM = jobject;
-                string s = JsonConvert.SerializeObject(target);
-                comCloud.SendCloud(s);
+                if (partes.Count == 0)
+                {
+                    string s = JsonConvert.SerializeObject(target);
+                    comCloud.SendCloud(s);
+                    return;
+                }
+                // A message carries one partition only, so the same answer is sent once for each.
+                foreach (int parte in partes)
+                {
+                    target.resultNM.part = parte;
+                    string s = JsonConvert.SerializeObject(target);
+                    comCloud.SendCloud(s);
+                }
             }
             catch
             {
                 AppEventSource.Log.CommunicationError("Falha: UtilsServer.cs - enviaRespPartSetCloud(Radio radio, string ms)");
             }
         }
+
+        // Turns the partition mask into 1-based partition numbers, lowest first. Only the low
+        // eight bits name partitions: 0x06 gives 2 and 3, while 0 and 0x100 give an empty list.
+        private static List<int> partesDaMascara(int partMasc)
+        {
+            List<int> partes = new List<int>();
+            for (int i = 0; i < 8; i++)
+            {
+                if (((partMasc >> i) & 1) == 1)
+                    partes.Add(i + 1);
+            }
+            return partes;
+        }
     }
 }
